When several multiplayer messages arrive close together, each takes effect whenever its own friend lookup finishes. An older accept can therefore override a newer rejection, and a background invite that fails can close the connecting popup another invite is still using. Messages should take effect strictly in arrival order, with lookups still starting immediately, even though a quick one may then wait for a slower earlier one. A failed background invite should leave the connecting popup alone, and an error while handling one message should be logged without holding up the rest.

Both kinds of message depend on an asynchronous friend lookup. An invite runs GetUpToDateFriendOrFail through CoroutineTask.FromFactory and then calls DisplayInviteFromFriend; a reply calls the same lookup directly and then FriendOpenedInvite. Each message attaches its handlers to its own task, and nothing connects one task to the next. The order in which messages take effect is therefore the order in which the lookups finish, which has no necessary relation to the order in which the messages came in.

That matters most for replies, because accepted is a plain bool passed straight on. Suppose the sender with public id 42 accepts and then rejects, the first lookup takes three seconds and the second takes one, both starting at about the same moment. Under the present lines, Multiplayer hears FriendOpenedInvite(friend, false) after one second and FriendOpenedInvite(friend, true) after three, so the last thing it learns is the outdated acceptance. With ordered handling, the rejection is held when its lookup finishes, and at three seconds the calls go out as true and then false.

The second problem is the connecting popup. An invite shows it only when appWasOpenedThroughNotification is set, yet the invite failure handler calls CloseConnectingPopupIfVisible whatever that flag says. Take a background invite from sender 7 that is still loading when an invite from sender 9 is opened through its notification. If the lookup for 7 fails, the popup shown for 9 disappears while 9 is still loading. Ordering alone would make this worse, since 7 would then always be settled before 9. So the close belongs inside the same condition as the connection-lost popup, and the failure of 7 is merely logged.

For the ordering I keep a queue with one entry per message. The entry is added when the message is handled, before its lookup starts, and carries a deliver action that stays null until the lookup has a result. Whenever any lookup finishes, I run finished entries from the front and stop at the first one still loading. Since success and failure both fill in the same action, a failed lookup takes its turn like any other and cannot jump ahead with a connection-lost popup.

The simpler design would be to start each lookup only after the previous one is done. That also gives the right order, but the waiting times add up: GetUpToDateFriendList is called with 5 and a Deadline of 20, which probably means several attempts within twenty seconds, so three messages on a bad connection could take three times that. Starting every lookup immediately and ordering only the handlers means a message waits at most for the slowest lookup ahead of it, alongside its own.

I also consider ordering per sender, which would spare a message from waiting on an unrelated friend. Invites from two different friends still go to the same Multiplayer instance through DisplayInviteFromFriend, though, and the later one should probably end up as the latest thing the player sees. One queue for everything is easier to reason about and covers both cases. The price is that a fast lookup can sit behind a slow one, and a launch from a notification may show its connecting popup a little longer for that reason.

A queue brings the risk that one entry blocks everything behind it. If starting a lookup threw directly, its entry would never get an action, so replies now go through FromFactory just as invites do; that presumably turns such an exception into a failed task, which is worth confirming. A handler that throws is the other danger. Each entry is dequeued before its handler runs, and an exception is caught and written with Debug.LogException, so the loop moves on. Such an exception no longer reaches the task machinery, but it remains in the log.

The reply failure path keeps its present popup behaviour. It still closes the connecting popup if that is on screen, and its comment says that a failed lookup there always shows the connection-lost popup. Leaving a connecting popup underneath that message could strand it, because the later close only acts when the connecting popup is the current one. The successful launch path likewise still reveals multiplayerMenu and closes all popups.

Nothing changes for the code that sets this component up. The game scene creates a root object and attaches FriendJoinListener with AddComponent, and the queue is a private field initialised in place, so there is no new setup step or reference to assign. The queue needs System.Collections.Generic, and the opening comment should mention the ordering, as it describes how messages are handled.

A test should control when each lookup completes. It should finish the second of two replies first, check that FriendOpenedInvite has not been called, then finish the first and expect both calls in arrival order. Further cases should fail the first lookup and still see the second delivered, make a handler throw and see the next one run, and fail a background invite while a launch invite is loading, expecting the connecting popup to stay. A lone message whose lookup completes at once should be delivered at once.

@@ -4,8 +4,10 @@
  * view initialization has finished and the receiver is available, and OnDestroy unsubscribes.
  * OnNewMessage routes invites and invite replies to separate handlers. Popups are shown and closed
  * along the way, so a launch from a notification shows progress and, on failure, a connection-lost
- * message.
+ * message. Sender lookups may overlap, but their results are applied strictly in the order the
+ * messages arrived, so a slow lookup for an old message cannot override a newer one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ralbevel;
 
@@ -13,6 +15,17 @@
   [PublicForEditor] public View connectingPopup;
   [PublicForEditor] public View connectionLostPopup;
   [PublicForEditor] public MultiplayerMenu multiplayerMenu;
+
+  /// <summary>
+  /// A message's place in line while its sender is being looked up.
+  /// </summary>
+  class SenderLookup {
+    // Runs the message's success or failure handler. Null until the lookup has finished.
+    public System.Action deliver;
+  }
+
+  // Messages whose handlers have not run yet, oldest first.
+  readonly Queue<SenderLookup> senderLookups = new Queue<SenderLookup>();
 
   void Start() {
     // The listener is added only after ViewManager initialization completes and the
@@ -45,19 +58,18 @@
       Debug.Log("App opened from invite");
       ViewManager.instance.ShowPopup(connectingPopup);
     }
-    CoroutineTask.FromFactory(() => GetUpToDateFriendOrFail(invite.senderPublicId)).WhenComplete(
-      (Friends.Friend friend) => {
+    LookUpSenderInOrder(invite.senderPublicId, friend => {
       Multiplayer.instance.DisplayInviteFromFriend(friend, invite.senderMultiplayerVersion);
       if (invite.appWasOpenedThroughNotification) {
         ViewManager.instance.RevealRightSideView(multiplayerMenu);
         ViewManager.instance.CloseAllPopups();
       }
     }, (System.Exception e) => {
-      // On failure the connecting popup is closed only if it is the one on screen, and the
-      // connection-lost popup appears only for launches from a notification.
+      // Only launches from a notification touch the popups. A background invite that fails leaves
+      // the connecting popup alone, since a launch queued behind it may still be using it.
       Debug.LogException(e);
-      CloseConnectingPopupIfVisible();
       if (invite.appWasOpenedThroughNotification) {
+        CloseConnectingPopupIfVisible();
         ViewManager.instance.ShowPopup(connectionLostPopup);
       }
     });
@@ -65,7 +77,7 @@
 
   void HandleInviteReply(ulong senderPublicId, bool accepted) {
     // Unlike invites, a failed lookup here always shows the connection-lost popup.
-    GetUpToDateFriendOrFail(senderPublicId).WhenComplete(
+    LookUpSenderInOrder(senderPublicId,
       friend => Multiplayer.instance.FriendOpenedInvite(friend, accepted), e => {
       Debug.LogError("Failed to get friend info so not joining friend: " + e);
       CloseConnectingPopupIfVisible();
@@ -76,6 +88,38 @@
   void CloseConnectingPopupIfVisible() {
     if (ViewManager.instance.currentPopupView == connectingPopup)
       ViewManager.instance.ClosePopup();
+  }
+
+  /// <summary>
+  /// Starts looking up the sender right away, but runs the matching handler only after the handlers
+  /// of all messages that arrived earlier.
+  /// </summary>
+  void LookUpSenderInOrder(ulong senderPublicId, System.Action<Friends.Friend> onFound,
+      System.Action<System.Exception> onFailed) {
+    // Queued before the lookup starts, so the order holds even if the lookup finishes immediately.
+    var lookup = new SenderLookup();
+    senderLookups.Enqueue(lookup);
+    CoroutineTask.FromFactory(() => GetUpToDateFriendOrFail(senderPublicId)).WhenComplete(
+      (Friends.Friend friend) => {
+      lookup.deliver = () => onFound(friend);
+      DeliverFinishedLookups();
+    }, (System.Exception e) => {
+      lookup.deliver = () => onFailed(e);
+      DeliverFinishedLookups();
+    });
+  }
+
+  void DeliverFinishedLookups() {
+    // Stops at the oldest message that is still loading; its completion resumes the delivery.
+    while (senderLookups.Count > 0 && senderLookups.Peek().deliver != null) {
+      var lookup = senderLookups.Dequeue();
+      try {
+        lookup.deliver();
+      } catch (System.Exception e) {
+        // A handler that throws must not hold back the messages behind it.
+        Debug.LogException(e);
+      }
+    }
   }
 
   CoroutineTask<Friends.Friend> GetUpToDateFriendOrFail(ulong publicId) {
